The DAX and Umlauf extra-graph switches on the line/area chart model hide the day in date labels even when they are set to false. Copying a false flag into a fresh model, as the chart setup helper does with ZusatzUmlauf, hides the day anyway. Switching the extras off again never brings the day back. Clearing DaxBindingString leaves ZusatzDax on with no binding, and a null binding string even switches it on.

Wanted: only an active extra graph hides the day. Switching the last one off restores the earlier setting. Clearing the binding string, with empty or null, switches the DAX graph off.

Today the setters of ZusatzDax and ZusatzUmlauf both run HideDayInDate = true unconditionally and then store the value. The comment above the ZusatzDax setter even admits this: it happens on every assignment, also for false, and is never reset. The file header states the intended rule more narrowly. Turning on either extra graph turns on HideDayInDate. The code does not match that rule. The chart setup helper in the program assigns chartModel.ZusatzUmlauf = barChartDescription.ZusatzUmlauf, so every bar description without the Umlauf graph still ends up with days hidden in its dates. That is the concrete defect.

The second weakness is in DaxBindingString. The setter compares value != "" and switches ZusatzDax on for anything else, null included. It never switches the graph off. The chart control builds its binding path as "Rechner.Ergebnisse." + DaxBindingString + ".AnlageWert" when ZusatzDax is set. A cleared or null binding string therefore leaves the DAX graph active with a path that has an empty segment.

For the first problem I want HideDayInDate to follow the activity of the extras. It should be forced on while at least one of them is on. When the last one goes off, it should go back to whatever it was before they came on. One option is to turn HideDayInDate into a computed property that ORs a stored flag with _ZusatzDax and _ZusatzUmlauf. That would silently change what callers get when they explicitly assign HideDayInDate = false while an extra graph is active, and today that assignment wins. So I keep HideDayInDate an ordinary auto property. I add one private field, _HideDayInDateVorZusatz, that remembers its value at the moment the extras become active. A small private helper, SetZusatz, takes the backing field by ref so both setters share the same transition logic. It notes whether any extra was active before and after the store. Whenever the new value is true it sets HideDayInDate = true, which keeps today's behaviour of forcing the flag on every true assignment. It captures the previous value only on the inactive-to-active transition. It restores that value only on the active-to-inactive transition. Assigning false while the other extra is still on changes nothing.

For DaxBindingString I switch to string.IsNullOrEmpty. A non-empty value still turns ZusatzDax on as before. An empty or null value turns it off only if the previous binding string was non-empty, so this acts as clearing a binding. Assigning "" to a model whose ZusatzDax was set directly, without ever having a binding string, therefore leaves ZusatzDax untouched. The stored string itself is kept exactly as assigned, so the getter still returns what was set.

Take a fresh model, where HideDayInDate is false, and run ZusatzUmlauf = false. Under the present lines HideDayInDate becomes true. Under the new lines warAktiv and istAktiv are both false and value is false, so HideDayInDate stays false. Now take a fresh model and assign DaxBindingString = "Dax" and then DaxBindingString = "". Today ZusatzDax and HideDayInDate both stay true after the second assignment. With the change, the first assignment turns ZusatzDax on, remembers false and forces HideDayInDate to true. The second sees a previous non-empty string, sets ZusatzDax to false, and since no extra remains active, HideDayInDate goes back to false.

A model where a view has set HideDayInDate = true up front keeps true through any on/off cycle, because true is what gets remembered. There is one caveat I document in the header. If a caller changes HideDayInDate by hand while an extra graph is active, switching the last extra off overwrites that change with the remembered value. Both the header comment and the comments in the setters currently describe the old behaviour, so I rewrite them to the new rules.

A test should pin down several cases. Assigning false to either switch on a fresh model leaves HideDayInDate false. Turning DAX on and then Umlauf on, then DAX off, keeps it true, and turning Umlauf off restores false. A preset true survives a full cycle. Clearing DaxBindingString with "" or null after a real value turns ZusatzDax off. A null binding string on a fresh model no longer turns ZusatzDax on.

@@ -1,8 +1,9 @@
 /*
  * Collects the series of a line or area chart together with chart-wide settings, and relays values
  * to listeners. SetDaxValue and SetCostAValue raise the two events, whose subscribers are kept in
- * private delegates. Turning on either extra graph through ZusatzDax or ZusatzUmlauf also turns on
- * HideDayInDate.
+ * private delegates. While either extra graph is on through ZusatzDax or ZusatzUmlauf, HideDayInDate
+ * is forced on; when the last one is switched off, HideDayInDate returns to the value it had before
+ * the extras were switched on (a manual change made meanwhile is overwritten by that value).
  */
 using Finanzplaner;
 using Steuerelemente.Graphics;
@@ -16,6 +17,7 @@
         private bool   _ZusatzDax  = false;
         private bool   _ZusatzUmlauf = false;
         private string _DaxBindingString = "";
+        private bool   _HideDayInDateVorZusatz = false;
         /// <summary>
         /// Handlers receive two dates with their two values, a visibility flag and an alternate
         /// index, passed through from SetDaxValue.
@@ -91,11 +93,14 @@
             }
             set
             {
-                // Any non-empty string switches ZusatzDax on. Assigning an empty string later does
-                // not switch it off again.
+                // Any non-empty string switches ZusatzDax on. Clearing a previously set string
+                // (empty or null) switches it off again.
+                bool warGesetzt = !string.IsNullOrEmpty(_DaxBindingString);
                 _DaxBindingString = value;
-                if (value != "")
+                if (!string.IsNullOrEmpty(value))
                     ZusatzDax = true;
+                else if (warGesetzt)
+                    ZusatzDax = false;
             }
         }
         public bool HideDayInDate { get; set; }
@@ -112,10 +117,9 @@
             }
             set
             {
-                // HideDayInDate is set to true on every assignment, even when the assigned value
-                // is false, and it is not reset here.
-                HideDayInDate = true;
-                _ZusatzDax = value;
+                // HideDayInDate is forced on only when an extra graph is switched on, and restored
+                // when no extra graph remains active.
+                SetZusatz(ref _ZusatzDax, value);
             }
         }
         public bool ZusatzUmlauf
@@ -126,8 +130,24 @@
             }
             set
             {
+                SetZusatz(ref _ZusatzUmlauf, value);
+            }
+        }
+
+        private void SetZusatz(ref bool feld, bool value)
+        {
+            bool warAktiv = _ZusatzDax || _ZusatzUmlauf;
+            feld = value;
+            bool istAktiv = _ZusatzDax || _ZusatzUmlauf;
+            if (value)
+            {
+                if (!warAktiv)
+                    _HideDayInDateVorZusatz = HideDayInDate;
                 HideDayInDate = true;
-                _ZusatzUmlauf = value;
+            }
+            else if (warAktiv && !istAktiv)
+            {
+                HideDayInDate = _HideDayInDateVorZusatz;
             }
         }
         public bool ZusatzKaufkraft { get; set; }
